CPU load is read through the Windows performance counter subsystem, which can be disabled or damaged on a machine. When it cannot be opened, CpuUsage sits at 0 for good and the memory reading due at construction is skipped. When a later read fails, that tick also loses its memory refresh and its OnResourceUpdated event.

Please make CPU load work without performance counters. It should still be total load since the previous sample, as a percentage to one decimal. A failed CPU reading should keep the last value and no longer hold back memory figures or the event.

The CPU figure comes from a PerformanceCounter on the "Processor" category, created in the constructor and read again in UpdateStats. Everything else in the class depends on that object behaving, because the CPU step comes first in both places and shares a try block with the memory step. The header says the service samples two things every two seconds, but the second only happens if the first does not throw.

The constructor shows this most plainly. If creating the counter throws, _cpuCounter stays null, the exception is swallowed and RefreshMemoryInfo is never reached there. On later ticks the null check skips the CPU step, so memory recovers but CpuUsage remains at its initial 0. A reader of that property has no way to tell an idle machine from one whose counters are broken.

There is a second form of the same problem. If the constructor manages to assign the counter but NextValue throws on a tick, control leaves the try block before RefreshMemoryInfo and before OnResourceUpdated is raised. With a persistent fault, every tick ends that way, and a subscriber hears nothing although the memory figures could have been read perfectly well.

The smallest remedy would be a separate try block around each CPU call. That frees the memory half, but CpuUsage is still stuck at 0 wherever counters are unavailable, so it treats only part of the need. Keeping the counter and adding a second source behind it would leave two ways of measuring the same thing, with a switch between them that is hard to exercise. The class already calls kernel32 for memory, and kernel32 also offers GetSystemTimes, which reports cumulative idle, kernel and user time without touching the counter subsystem. I prefer to make that the only source.

GetSystemTimes has one trap: its kernel time already includes idle time. Kernel plus user is therefore the whole of the processor time that has passed, and the busy part is that sum minus idle. Adding idle on top would count it twice and overstate the load. I put a comment beside the sum, since the names alone suggest the wrong formula. Each value is a FILETIME, two 32-bit halves with the low one first, which matches a long on the little-endian machines Windows runs on, so out long parameters suffice and no struct is needed.

Because the values are cumulative, a percentage needs two samples. I keep the previous idle and total times in fields and compute load from the differences. The constructor takes the first sample, which only sets the baseline, so the first tick already has an interval to measure, just as the priming NextValue call arranges today. A flag records whether a baseline exists. Without it, a failed first call would make the first successful one divide by the totals since boot and present a long-term average as current load.

Take eight logical processors over two seconds. Total time advances by 160,000,000 units of 100 nanoseconds. If idle time advances by 140,256,000, the busy share is 19,744,000, or 12.34 percent, and CpuUsage becomes 12.3. A working counter that returns 12.34 gives the same 12.3 under the present rounding. On a machine where the counter cannot be created, the present lines leave CpuUsage at 0 for that same load, while the new ones report 12.3.

Three edge cases shape the new method. When the call returns false, it returns early, leaving both CpuUsage and the old baseline alone, so the next good sample covers the whole gap. When total time has not moved between two samples, there is nothing to divide by and the last value stands. Idle and total times may also not advance in perfect step, so a nearly idle interval could come out slightly below zero; I clamp the result to the range from 0 to 100 before rounding.

In UpdateStats the CPU step becomes one call ahead of RefreshMemoryInfo. A failed system call now shows up as a return value and not as an exception, so the memory refresh and the event follow regardless. The outer try stays, and the comment on the event needs rewording so that it separates a thrown exception from a reading that merely fails. System.Diagnostics is imported only for the counter, so that using goes too, and the header should speak of a baseline.

Callers should have nothing to adapt. The main window builds the service with no arguments and holds it in a readonly field, and neither the constructor signature nor the public properties change. One thing still has to be checked: on machines with more than one processor group, whether GetSystemTimes covers the same processors as the "_Total" instance. For ordinary desktop hardware the two should agree closely, since both are based on processor time.

A test would best pin down the arithmetic, although the static import means that probably takes a small seam which I would not add now. The cases worth fixing are the 12.3 example, a first sample that leaves CpuUsage at 0, an unchanged total that keeps the last value, and idle advancing by more than total giving 0. By hand, I would compare the figure with a system monitor under load, then check on a machine with performance counters disabled that the CPU figure moves and OnResourceUpdated keeps arriving.

@@ -1,9 +1,9 @@
 /*
  * Samples total CPU load and physical memory every two seconds and raises OnResourceUpdated after
- * each sample. The constructor primes the counter and takes one memory reading. Start and Stop
- * control the timer.
+ * each sample. CPU load is worked out from the cumulative system times that Windows keeps, so it
+ * does not depend on performance counters. The constructor takes the CPU baseline and one memory
+ * reading. Start and Stop control the timer.
  */
-using System.Diagnostics;
 using System.Windows.Threading;
 
 namespace MelreRix.Services;
@@ -13,11 +13,18 @@
 /// </summary>
 public class ResourceMonitorService
 {
-    private PerformanceCounter? _cpuCounter;
+    // Cumulative times of the previous CPU sample, in units of 100 nanoseconds.
+    private long _lastIdleTime;
+    private long _lastTotalTime;
+    private bool _hasCpuBaseline;
     private readonly DispatcherTimer _timer;
 
     [System.Runtime.InteropServices.DllImport("kernel32.dll", SetLastError = true)]
     private static extern bool GlobalMemoryStatusEx(nint lpBuffer);
+
+    // Each FILETIME is passed as a long, which has the same 8-byte layout.
+    [System.Runtime.InteropServices.DllImport("kernel32.dll", SetLastError = true)]
+    private static extern bool GetSystemTimes(out long idleTime, out long kernelTime, out long userTime);
 
     public double CpuUsage { get; private set; }
     public double MemoryUsageMB { get; private set; }
@@ -30,10 +37,9 @@
     {
         try
         {
-            _cpuCounter = new PerformanceCounter("Processor", "% Processor Time", "_Total");
-            // The first NextValue of a rate counter returns 0, so this call only primes it for the
-            // first timer tick.
-            _cpuCounter.NextValue();
+            // The first sample only sets the baseline that the first timer tick is measured
+            // against, so CpuUsage is still 0 after this call.
+            RefreshCpuUsage();
             RefreshMemoryInfo();
         }
         catch (Exception)
@@ -47,6 +53,39 @@
             Interval = TimeSpan.FromSeconds(2)
         };
         _timer.Tick += (s, e) => UpdateStats();
+    }
+
+    private void RefreshCpuUsage()
+    {
+        // On failure CpuUsage and the old baseline both stay, so the next successful sample covers
+        // the whole gap.
+        if (!GetSystemTimes(out var idleTime, out var kernelTime, out var userTime))
+        {
+            return;
+        }
+
+        // Windows counts idle time as part of kernel time, so kernel plus user is all the
+        // processor time that has passed.
+        var totalTime = kernelTime + userTime;
+        var idleDelta = idleTime - _lastIdleTime;
+        var totalDelta = totalTime - _lastTotalTime;
+        var hadBaseline = _hasCpuBaseline;
+
+        _lastIdleTime = idleTime;
+        _lastTotalTime = totalTime;
+        _hasCpuBaseline = true;
+
+        // Without an earlier sample, or when no time has passed since it, there is no interval to
+        // measure.
+        if (!hadBaseline || totalDelta <= 0)
+        {
+            return;
+        }
+
+        // The two times may not advance in perfect step, so the result is kept within 0 to 100.
+        // Rounded to one decimal place, so 12.34 becomes 12.3.
+        var busyPercent = 100.0 * (totalDelta - idleDelta) / totalDelta;
+        CpuUsage = Math.Round(Math.Clamp(busyPercent, 0.0, 100.0), 1);
     }
 
     private void RefreshMemoryInfo()
@@ -81,14 +120,10 @@
     {
         try
         {
-            if (_cpuCounter != null)
-            {
-                // Rounded to one decimal place, so 12.34 becomes 12.3.
-                CpuUsage = Math.Round(_cpuCounter.NextValue(), 1);
-            }
+            RefreshCpuUsage();
             RefreshMemoryInfo();
-            // Not raised when sampling throws, because the exception is swallowed before this
-            // line.
+            // Still raised when the CPU reading fails, with CpuUsage at its last value. Not raised
+            // when sampling throws, because the exception is swallowed before this line.
             OnResourceUpdated?.Invoke(this, EventArgs.Empty);
         }
         catch
